The console keeps every line it is ever given. A long SSH session can feed it a great deal of output, and it keeps growing for as long as the form lives. Because each append rebuilds the whole text, appends also get slower as the console fills. There is no way to cap it today.

Callers should be able to set how many lines the console keeps. When an append goes past that number, the oldest lines are dropped so the newest output stays. The default must keep today's behaviour of keeping everything.

Today AppendText builds the new content as the old content plus Environment.NewLine plus the piece. It passes that through SafeThread.SetText, once per segment, and the next pass reads Text back. Nothing ever removes text, so richTextBoxConsole grows without bound. Each append copies all earlier output, so a long-lived console costs more memory and more time per line the longer it runs. A cap on the number of kept lines fixes both.

I want this to be opt-in. A new integer property, p_MaxLines, follows the existing p_IsShow pattern of a private backing field and a public property. Zero, the default, means no limit, so every current caller keeps its behaviour without change. Negative values make no sense, so the setter stores them as zero. I choose not to trim in the setter. That would mean another InvokeRequired/Invoke branch for a case that hardly matters, so the new value takes effect at the next AppendText, and the doc comment says so.

The trimming goes in a private TrimToMaxLines helper. When the limit is positive and richTextBoxConsole.Lines has more entries than the limit, it keeps the last maxLines entries. It joins them with Environment.NewLine and writes them back through SafeThread.SetText, the same way the file already writes text. System.Linq is already imported, so Skip and ToArray need nothing new. The helper only runs from the non-Invoke branch of AppendText, so it always runs on the UI thread. When AppendText is called off-thread, it re-enters itself through Invoke and then reaches the helper on the UI thread.

There are two call sites. In the newline branch I trim once, after the loop and the trailing-piece append, and before RichTextBoxScrollToCaret, so the scroll targets the trimmed text. In the no-newline branch I trim right after the single SetText. That branch still does not scroll, as its comment says. Trimming once per call rather than once per segment means a burst of many lines is cut in one rewrite instead of many.

An edge case forces one more change. RichTextBoxScrollToCaret selects at Text.Length - 1. Today the text is never empty when it runs, because every append adds at least Environment.NewLine. With a limit of 1, however, the kept last line can be empty. If the console reads "a", then an empty line, then another empty line, the final entry of Lines is probably an empty string, and keeping only it leaves Text empty. Select(-1, 0) would then throw. I clamp the start to Math.Max(0, Text.Length - 1) and fix the comment above it, which currently says the caret goes on the last character. For any non-empty text the result is the same as before.

An example. The console was built with "uno" and then given "dos", so it reads an empty line, "uno", "dos", and p_MaxLines is 3. Appending "tres" today gives four lines: the leading empty line, "uno", "dos", "tres". With the limit, the four lines exceed 3, so the leading empty line goes and the box reads "uno", "dos", "tres". Another example: with p_MaxLines at 2, appending "x\ny" to that same three-line console gives five lines today. With the limit it keeps only "x" and "y", and then scrolls to the end.

Two side effects are worth knowing. Once trimming happens, the empty first line that the constructor's message leaves behind disappears, because it is the oldest line. Also, Lines on a rich text box probably does not report a trailing empty line after a final newline, so such a line may be dropped when a trim rewrites the text. Neither matters for reading the console. TextBoxIsEmpty keeps working, since trimming to a positive limit only leaves the text empty in the single-line case above. The test that reads richTextBoxConsole's Text gets exactly what it gets today, because it never sets a limit.

A test should check three things. With the default, appending many lines keeps all of them. With p_MaxLines at 3, appending five single-line messages leaves exactly the last three, in order. With p_MaxLines at 1, appending "a\n\n" neither throws nor loses the newest line.

@@ -3,7 +3,8 @@
  * thread. Each public method checks InvokeRequired and, when called off the UI thread, runs itself
  * again on the control's thread through Invoke, which waits for it to finish. Callers therefore
  * see results and ordering as if they were on the UI thread. Ctrl+D hides the window again and
- * clears p_IsShow, and closing the form reports to delegateIsDispose.
+ * clears p_IsShow, and closing the form reports to delegateIsDispose. When p_MaxLines is above zero,
+ * each append drops the oldest lines so that at most that many remain.
  */
 using System;
 using System.Data;
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Backing field for p_MaxLines. Zero, the default, keeps every line.
+        /// </summary>
+        private int maxLines = 0;
+        /// <summary>
+        /// Largest number of lines the console keeps. When an append leaves more, the oldest lines
+        /// are dropped. Zero means no limit; negative values are stored as zero. A new value takes
+        /// effect at the next AppendText.
+        /// </summary>
+        public int p_MaxLines
+        {
+            get { return maxLines; }
+            set { maxLines = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// A non-empty message becomes the first line. Because AppendText puts Environment.NewLine
         /// before every piece, the box then reads NewLine + message and begins with an empty line.
         /// </summary>
@@ -78,13 +94,32 @@
 
         }
 
+        /// <summary>
+        /// Drops the oldest lines so that at most p_MaxLines remain. Does nothing when p_MaxLines
+        /// is zero. Must run on the UI thread; AppendText only calls it there.
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            string[] lines = this.richTextBoxConsole.Lines;
+            if (lines.Length > maxLines)
+            {
+                SafeThread.SetText(this.richTextBoxConsole, string.Join(Environment.NewLine, lines.Skip(lines.Length - maxLines).ToArray()));
+            }
+        }
+
         public void RichTextBoxScrollToCaret()
         {
             if (!this.richTextBoxConsole.InvokeRequired)
             {
-                // Puts the caret on the last character and scrolls to it, so the newest output is
+                // Puts the caret on the last character (or at the start when the text is empty,
+                // which a line limit of one can cause) and scrolls to it, so the newest output is
                 // in view.
-                this.richTextBoxConsole.Select(this.richTextBoxConsole.Text.Length - 1, 0);
+                this.richTextBoxConsole.Select(Math.Max(0, this.richTextBoxConsole.Text.Length - 1), 0);
                 this.richTextBoxConsole.ScrollToCaret();
             }
             else
@@ -125,6 +160,8 @@
 
                     }
                     if (text.Length > 0) SafeThread.SetText(richTextBoxConsole, richTextBoxConsole.Text + Environment.NewLine + text);
+                    // The line limit is applied once, after all pieces, and before scrolling.
+                    this.TrimToMaxLines();
                     this.RichTextBoxScrollToCaret();
                 }
                 else
@@ -132,6 +169,7 @@
                     // Text without a newline is added as one line, and unlike the branch above,
                     // the view is not scrolled.
                     SafeThread.SetText(this.richTextBoxConsole, this.richTextBoxConsole.Text + Environment.NewLine + text);
+                    this.TrimToMaxLines();
                 }
             }
             else
